The start handler repeats the same retry-until-distinct loop four times, once per opponent, with only the name and the list of earlier picks changing. Any tweak to the draw has to be made in four places and kept in step. Collapse it to one shared draw.

When start is clicked, Update fills rand_Team1 to rand_Team4 with four nearly identical blocks. Each block draws Random.Range(0,15). It then loops while the boxed value Equals p_flag_no or any earlier rand_Team, redrawing and logging "rand_TeamN= " plus the value on each retry. The blocks differ only in the log label and in how many earlier draws they compare against. The fourth condition already chains four comparisons, and changing the range or the rule means touching four loops and four Random.Range pairs.

I want one helper that takes the label and the already-taken opponents as a params object[]. It returns a boxed draw that is neither p_flag_no nor in that array. Checking membership with System.Array.IndexOf on the object array compares through Equals, so boxed ints still match by value, just as the chained Equals calls do now. I could have turned the four fields into an array, but other code may well read rand_Team1 and rand_Team2 by name. The click handlers cast them directly, so the fields stay and only the drawing moves. The helper is qualified as System.Array because the file only imports UnityEngine, and Random there must stay UnityEngine.Random.

The observable behaviour has to stay the same. The order of Random.Range calls per opponent is unchanged: one initial draw, then one per retry. A log line is still written only on a retry, and the text is label+"= "+value, which gives exactly "rand_Team1= 7" as before. For the first opponent the taken array is empty, IndexOf returns -1, and only p_flag_no is excluded. The comment above the draws talks about "each loop", so I reword it to describe each draw.

For example, take p_flag_no 3. Today a first draw of 3 for rand_Team1 triggers one retry; if that gives 7, the log shows "rand_Team1= 7" and rand_Team1 holds 7. With the helper, DrawOpponent("rand_Team1") does the same two draws and logs the same line. Then if rand_Team2 first draws 7, both versions retry because 7 equals rand_Team1. A test that loads Tournament1, taps P_up and start, and then shows should still find four distinct opponents, all different from the player.

@@ -57,28 +57,12 @@
 			if (Input.GetMouseButtonDown(0)){
 				if (start.HitTest(Input.mousePosition)){
 					PlayerPrefs.SetInt("Player",p_flag_no);
-						// Draws over 0 to 14. Each loop retries until the value differs from the
+						// Draws over 0 to 14. Each draw retries until the value differs from the
 						// player and from earlier draws.
-						rand_Team1=Random.Range(0,15);
-						while(rand_Team1.Equals(p_flag_no)){
-							rand_Team1=Random.Range(0,15);
-							Debug.Log("rand_Team1= "+rand_Team1);
-						}
-						rand_Team2=Random.Range(0,15);
-						while(rand_Team2.Equals(p_flag_no) || rand_Team2.Equals(rand_Team1)){
-							rand_Team2=Random.Range(0,15);
-							Debug.Log("rand_Team2= "+rand_Team2);
-						}
-						rand_Team3=Random.Range(0,15);	
-						while(rand_Team3.Equals(p_flag_no) || rand_Team3.Equals(rand_Team1) || rand_Team3.Equals(rand_Team2)){
-							rand_Team3=Random.Range(0,15);
-							Debug.Log("rand_Team3= "+rand_Team3);
-						}
-						rand_Team4=Random.Range(0,15);
-						while(rand_Team4.Equals(p_flag_no) || rand_Team4.Equals(rand_Team1) || rand_Team4.Equals(rand_Team2) || rand_Team4.Equals(rand_Team3)){
-							rand_Team4=Random.Range(0,15);
-							Debug.Log("rand_Team4= "+rand_Team4);
-						}
+						rand_Team1=DrawOpponent("rand_Team1");
+						rand_Team2=DrawOpponent("rand_Team2",rand_Team1);
+						rand_Team3=DrawOpponent("rand_Team3",rand_Team1,rand_Team2);
+						rand_Team4=DrawOpponent("rand_Team4",rand_Team1,rand_Team2,rand_Team3);
 						op_Team1.texture=p_Teams[(int)rand_Team1];
 						op_Team2.texture=p_Teams[(int)rand_Team2];
 						op_Team3.texture=p_Teams[(int)rand_Team3];
@@ -107,4 +91,15 @@
 				}
 			}
 		}
+	
+	// Draws a boxed team index over 0 to 14 that is neither p_flag_no nor in taken,
+	// logging each retry under label.
+	object DrawOpponent(string label, params object[] taken){
+		object pick=Random.Range(0,15);
+		while(pick.Equals(p_flag_no) || System.Array.IndexOf(taken,pick)>=0){
+			pick=Random.Range(0,15);
+			Debug.Log(label+"= "+pick);
+		}
+		return pick;
+	}
 }
